An IR Fast message can stamp a panel event time into its buffer, but nothing can read that time back. Code that holds a message cannot find out when the panel event happened. To change only the event time, it has to rebuild the whole 10-byte panel block. The four time bytes carry no year, and the tenths and the month are spread across the top bits of the other fields, so every caller would have to unpack them by hand. The message should expose the event time for both reading and updating, keep the CRC correct after a change, and offer a standalone way to decode the 4-byte time.

Today the compressed time is a one-way street. `MakeCompressedTime(DateTime, byte[], int)` packs seconds, minutes, hours and day into four bytes. It splits the tenths of a second and the month into 2-bit pieces that ride in the top two bits of those bytes. `CreateSubpacketData` uses it to fill bytes 6–9 of the 10-byte panel block, and the `PanelData` getter hands back indices 8–17, Header through HeaderDateTime4. Nothing turns those four bytes back into a `DateTime`. Nothing changes them either, short of building a fresh block and assigning it to `PanelData` again.

The decoding is the exact inverse of the packing, and the packing comment already spells it out. Each of the four bytes keeps its own value in the low six bits, since second, minute, hour and day all stay below 64. The top two bits of the second byte and of the minute byte give the high and low halves of the tenths. The top two bits of the hour byte and of the day byte give the high and low halves of the month. So I mask with 0x3F for the plain fields, then rebuild tenths as ((b0 >> 6) << 2) | (b1 >> 6), and the month the same way from the hour and day bytes.

Take the example already in the packing comment, 12:34:56.789 on 25 November. It packs to 120, 226, 140, 217. Decoding gives 120 & 63 = 56 and 120 >> 6 = 1; 226 & 63 = 34 and 226 >> 6 = 3, so the tenths are (1 << 2) | 3 = 7. Then 140 & 63 = 12 with a top value of 2, and 217 & 63 = 25 with a top value of 3, so the month is (2 << 2) | 3 = 11. The result is 12:34:56.700 on 25 November. The 89 milliseconds are gone, because only tenths were ever stored. A round-trip test should pin down exactly this loss.

The bytes carry no year, so the static decoder takes one as a parameter and leaves the choice to the caller. It returns a nullable `DateTime`, not a plain one that throws. Four arbitrary bytes easily decode to month 0, month 13–15, day 0, tenths 10–15, or a 29 February in a non-leap year. A fresh buffer has zeros in the four time bytes, which decode to month 0 and day 0. "No valid time here" is an expected state, not an exceptional one. I check month 1–12 first, because `DateTime.DaysInMonth` needs a valid month. Then I check the day against that month's length; hours, minutes, seconds and tenths are checked against their limits together with the month. The year itself is trusted. A year outside 1–9999 makes `DaysInMonth` throw, and I document that rather than hiding it.

On the instance side I add a `PanelTime` property over HeaderDateTime1–4. The getter needs a year, and the obvious source is `MessageTime`. The message already uses it in `FormatASMessage` to stamp its own compressed time, so it is probably a `DateTime` on the base class. Using its year as is breaks at the turn of the year. A panel event from 31 December that is sent or relayed on 1 January would come back almost a year in the future. So when the decoded month is greater than the message month, I step back one year. The event cannot reasonably come after the message that reports it.

The rule only looks at months. An event in the same month but a later day than the message still stays in the message's year. That is a far smaller error, and handling it would mean guessing about clock skew. I also guard the step back with `DateTime.MinValue.Year`. A message built with the parameterless constructor likely has a default `MessageTime` in year 1, and stepping to year 0 would make `DaysInMonth` throw.

For example, with `MessageTime` in January 2024 and time bytes that decode to month 11, the getter passes 2023 to the decoder and returns a November 2023 time. With `MessageTime` in November 2024 and the same bytes, it returns November 2024.

The setter writes through the existing `MakeCompressedTime` at `Fields.HeaderDateTime1`, so the bytes match what `CreateSubpacketData` would have produced. It then calls `RecalculateCRC`. That keeps the promise in the file's header comment that every buffer-writing setter leaves bytes 19–20 matching bytes 0–18. Setting null clears the four bytes with `Array.Clear`. The getter then reads back null again, so null round-trips the same way a real time does.

I considered properties for each panel field and a whole-block decoder, but those go beyond the need. Header, Flags, ModuleType and the rest are plain single bytes anyone can read from `PanelData`. The time is the only field whose encoding callers cannot reasonably untangle themselves. I also leave `PanelData` and `CreateSubpacketData` as they are: existing callers that assign whole blocks keep working, and the new property reads whatever they wrote.

A corner worth pinning in tests is that the encoder accepts anything its byte conversions accept. The decoder, however, rejects what cannot be a calendar time, so garbage bytes give null rather than an exception from the `DateTime` constructor. Another corner is the year step when the decoded date is 29 February. With a message in January of a leap year and an event month of February, the year does not step, because February is not later than January... wait, it is later, so it steps back to a non-leap year, and the getter returns null rather than throwing. That is acceptable and should be documented by a test.

Nothing that callers already use changes. The subclass that overrides `GetSubpacketData`, `GetSubpacketSize` and calls `RecalculateCRC` is untouched, and `FormatASMessage` still renders the same text for the same buffer. The additions are one public property and one public static method. I also update the header comment, the `PanelData` summary and the packing comment so they point at the decoding side, which would otherwise go unmentioned.

Tests should cover a round trip through `MakeCompressedTime` and `ReadCompressedTime` across every month, including tenths 9 and month 12, where the top bits reach their largest values. They should check that an all-zero buffer and a 0x3F-masked day of 0 give null, and that the December-in-January case steps back a year. Finally, setting `PanelTime` on a message should change bytes 14–17 and refresh the CRC to the same value a freshly built message with that time would carry.

@@ -4,8 +4,9 @@
  * setter that writes into the buffer reruns the CRC, so bytes 19–20 always match bytes 0–18 after
  * such a write. FormatASMessage wraps the subpacket with the RL nibbles, a size and a compressed
  * message time. Subclasses change the interpreter command and how the subpacket is sized and
- * rendered through the virtual members, and static helpers pack a DateTime into 4 bytes and build
- * the 10-byte panel block.
+ * rendered through the virtual members, and static helpers pack a DateTime into 4 bytes, unpack
+ * those 4 bytes again given a year, and build the 10-byte panel block. The panel event time can be
+ * read back from or rewritten in the buffer without rebuilding the whole panel block.
  */
 using System;
 using IXLAVO.Util;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// The getter returns a fresh 10-byte copy of indices 8–17, Header through HeaderDateTime4,
-        /// which is the same layout CreateSubpacketData builds.
+        /// which is the same layout CreateSubpacketData builds. Its last four bytes are the event
+        /// time that PanelTime decodes.
         /// </summary>
         public byte[] PanelData
         {
@@ -98,6 +100,39 @@
                 // Copies value.Length bytes starting at index 8; Array.Copy throws for a null
                 // value or one longer than 13 bytes.
                 Array.Copy(value, 0, m_irfData, (int)Fields.Header, value.Length);
+                RecalculateCRC();
+            }
+        }
+
+        /// <summary>
+        /// The panel event time held in HeaderDateTime1–4, read back with the year taken from
+        /// MessageTime. A decoded month later than the message month is taken to fall in the year
+        /// before, so a December event sent in January keeps its year. Null when the four bytes
+        /// do not form a valid date and time, as in a fresh buffer where they are all zero.
+        /// Setting a value writes it the way CreateSubpacketData does; setting null clears the
+        /// four bytes. Either write updates the CRC.
+        /// </summary>
+        public DateTime? PanelTime
+        {
+            get
+            {
+                var year = MessageTime.Year;
+                var month = ((m_irfData[(int)Fields.HeaderDateTime3] >> 6) << 2)
+                            | (m_irfData[(int)Fields.HeaderDateTime4] >> 6);
+                if (month > MessageTime.Month && year > DateTime.MinValue.Year)
+                    year--;
+                return ReadCompressedTime(m_irfData, (int)Fields.HeaderDateTime1, year);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    MakeCompressedTime(value.Value, m_irfData, (int)Fields.HeaderDateTime1);
+                }
+                else
+                {
+                    Array.Clear(m_irfData, (int)Fields.HeaderDateTime1, 4);
+                }
                 RecalculateCRC();
             }
         }
@@ -245,6 +280,7 @@
             // in the top two bits of the second, minute, hour and day bytes, whose own values stay
             // below 64. For 12:34:56.789 on 25 November, m is 7, giving seconds 56+64=120 and
             // minutes 34+192=226; month 11 gives hours 12+128=140 and day 25+192=217.
+            // No year is stored; ReadCompressedTime reverses this given a year from the caller.
             int m = dt.Millisecond / 100;
             var mon = dt.Month;
             buf[offset] = Convert.ToByte(dt.Second + ((m >> 2) << 6));
@@ -263,5 +299,29 @@
             return HexConverter.ToHex(buf);
         }
 
+        /// <summary>
+        /// Reverses MakeCompressedTime for the 4 bytes at offset. The bytes carry no year, so the
+        /// caller supplies it, and it must lie from 1 to 9999. The milliseconds come back as whole
+        /// tenths. Returns null when a decoded field is out of range, such as month 0 or above 12,
+        /// day 0 or past the end of the month, hour above 23, minute or second above 59, or
+        /// tenths above 9.
+        /// </summary>
+        public static DateTime? ReadCompressedTime(byte[] buf, int offset, int year)
+        {
+            var second = buf[offset] & 0x3F;
+            var minute = buf[offset + 1] & 0x3F;
+            var hour = buf[offset + 2] & 0x3F;
+            var day = buf[offset + 3] & 0x3F;
+            var tenths = ((buf[offset] >> 6) << 2) | (buf[offset + 1] >> 6);
+            var mon = ((buf[offset + 2] >> 6) << 2) | (buf[offset + 3] >> 6);
+
+            if (mon < 1 || mon > 12 || tenths > 9 || hour > 23 || minute > 59 || second > 59)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, mon))
+                return null;
+
+            return new DateTime(year, mon, day, hour, minute, second, tenths * 100);
+        }
+
     }
 }
